Saving ITR-3 print details stores the wrong third value for rows from dtLTCG_LandDed: Col3 repeats Col2, so the real figure is lost. Each stored row should keep its own Col3, and the save should also work on servers whose collation is case-sensitive.

The loop over dtLTCG_LandDed writes one row to IT_TablePrint per source row, and the statement gives Col1, Col2 and a third column each its own placeholder. The value bound to that third placeholder, however, comes from the row's Col2 cell. It looks like a copy slip from the line just above. Nothing fails when it happens, so the stored row looks complete while its third figure is wrong. For a row holding Col1 "500000", Col2 "120000" and Col3 "80000", the table receives "500000", "120000" and "120000". Reading the Col3 cell instead stores "80000" in the third column and leaves the other two as they are.

The same placeholder has a second fault. The statement writes @col3 while the parameter is added as Col3. With a case-insensitive collation the two names match and the insert runs. On a server with a case-sensitive collation, @col3 is an undeclared variable and ExecuteNonQuery throws at the first row of this table. I spell both the column and the placeholder Col3 in the statement, rather than lowering the parameter name, because Col1 and Col2 in that statement already use the capital form.

I read the cell directly through the indexer, as the neighbouring values do. Falling back to Col2 when the column is missing would only hide the same wrong figure again. The consequence is that dtLTCG_LandDed must really have a Col3 column, otherwise the indexer throws ArgumentException. It probably does, since the insert is written for three values, but that still has to be checked where the table is built. An empty or DBNull Col3 cell becomes an empty string through ToString, where today it would be stored as a copy of Col2.

A test should save a row with three different values and compare all three stored columns, then repeat with a blank Col3. SaveITRDetailsSQL is called without arguments and keeps that signature, so its caller needs no change.

@@ -174,8 +174,10 @@
             for (i = 0; i <= loopTo4; i++)
             {
                 // This statement lists the same seven target columns as the three-value insert
-                // above.
-                TPITRMod1.strsql = "Insert into [IT_TablePrint] (AssesseeNo,AY,Description,Col1,Col2,col3,ITRType) values(@AssesseeNo,@AY,@Description,@Col1,@Col2,@col3,@ITRType)";
+                // above. @Col3 is spelled exactly like the parameter added below, because a
+                // server with a case-sensitive collation would treat @col3 as a different,
+                // undeclared variable.
+                TPITRMod1.strsql = "Insert into [IT_TablePrint] (AssesseeNo,AY,Description,Col1,Col2,Col3,ITRType) values(@AssesseeNo,@AY,@Description,@Col1,@Col2,@Col3,@ITRType)";
                 if (TPITRMod1.cnTPIT.State != System.Data.ConnectionState.Open)
                     TPITRMod1.cnTPIT.Open();
 
@@ -187,9 +189,10 @@
                 cmd1.Parameters.AddWithValue("Description", dtLTCG_LandDed.Rows[i]["Description"].ToString());
                 cmd1.Parameters.AddWithValue("Col1", dtLTCG_LandDed.Rows[i]["Col1"].ToString());
                 cmd1.Parameters.AddWithValue("Col2", dtLTCG_LandDed.Rows[i]["Col2"].ToString());
-                // The Col3 parameter here is filled from the row's Col2 cell, so whatever Col2
-                // holds is written into both Col2 and Col3 of the stored row.
-                cmd1.Parameters.AddWithValue("Col3", dtLTCG_LandDed.Rows[i]["Col2"].ToString());
+                // Col3 is read from the row's own Col3 cell, so the stored row keeps its third
+                // value apart from Col2. The source table must have that column or the indexer
+                // throws.
+                cmd1.Parameters.AddWithValue("Col3", dtLTCG_LandDed.Rows[i]["Col3"].ToString());
                 cmd1.Parameters.AddWithValue("ITRType", dtLTCG_LandDed.Rows[i]["ITRType"].ToString());
                 // Executes one insert per row of this table.
                 cmd1.ExecuteNonQuery();
